The countdown timer's position and font size are worked out once, when the level starts, from the screen size at that moment. If the screen size changes during a run, the timer keeps its old layout. This happens when a window is resized or a device rotates. On a smaller screen the timer can end up partly or fully off screen; on a larger one it sits away from the right edge at the wrong size. The timer should follow the current screen size throughout the level. Repeated layouts must not keep enlarging the font.

Today `Start` does two jobs at once. It computes `ratio`, the larger of `Screen.width / Menu.scrWidth` and `Screen.height / Menu.scrHeight`. From that it builds `rect_time` as `Screen.width - time_width*ratio - 1` across, `15 * ratio` down, with a size of `time_width*ratio` by `time_height*ratio`. It then multiplies `gs_time.fontSize` and `gs_time.contentOffset` by the same ratio and writes them back into the style. Nothing touches `rect_time` or the style again, and `OnGUI` draws the button at that fixed rect every frame.

That is the bug. The rect's x position is anchored to the screen width at level start. Take the default `time_width` of 78, a ratio `r`, and a start width of 800: x is `799 - 78r`. If the window shrinks to 600 wide, the button is still drawn at `799 - 78r`, and for modest `r` that lies past the right edge, so the player loses sight of the countdown. Growing the window leaves the timer floating away from the right edge of the screen. Rotating a device swaps width and height, which changes both x and `ratio`, and the layout never catches up.

The obvious fix is to run the layout again when the screen size changes. The code can't just be re-run as written, though. Its own comment says the scaled values are written back into `gs_time`, so every run multiplies whatever the style holds at that moment. With an inspector font size of 20 and a ratio of 1.5, the first layout gives 30. Re-running the same lines gives 45, then 67, even though the screen never got bigger. The content offset compounds the same way. Any re-layout first needs the unscaled values.

So I will capture `gs_time.fontSize` and `gs_time.contentOffset` once in `Start`, before any scaling, in two private fields. The layout code moves into its own method that always scales from those captured values. With the example above, every call then gives 20 × 1.5 = 30, and a later ratio of 2 gives 40, not 60. The method also records `Screen.width` and `Screen.height` in two more private fields. `OnGUI` compares the current screen size against them and lays the timer out again only when they differ, so the normal frame pays for two integer comparisons and nothing more. The comment about compounding becomes false and is replaced by one explaining why the base values are kept.

I considered recomputing the layout unconditionally in every `OnGUI` call, since it is cheap arithmetic. But `OnGUI` runs several times per frame, and this would also write `gs_time.fontSize` and `contentOffset` on each call. Checking the size keeps the style stable between real changes. `Update` is the wrong place too, because layout belongs with the GUI pass that uses it. Computing the rect from `Screen.width` inline in `OnGUI`, without touching the style, would fix the position but leave the font at its start-of-level size, so the button and its text would drift apart.

`Start` keeps its other duties. It still clears `finish_trig` and still sets `top_time` from `LevelControlNew.times[GameControlsNew.current_level-1]`. The timer logic in `Update`, the public static `left_time` that the end screen reads, and `finish_trig`, which the finish check uses, keep their names and behaviour. The first layout produces exactly the rect, font size and offset that `Start` produces now, because it runs at the same screen size from the same inspector values. Code that reads `gs_time` from the car's `Damages` component right after setup therefore still sees the same scaled style. The only difference in `Start` is ordering: the whole layout now happens before `top_time` is set, which does not affect either result.

There are a few edge cases. A style whose font size is 0 (Unity's "use default") stays 0 after scaling, as it does today. The offsets still go through the `(int)` casts, so fractional pixels are truncated exactly as before. A resize that changes only the height still triggers a re-layout, which is right because the height can change `ratio`.

A test should lay the timer out once, then simulate a different screen size and draw the GUI. It should check that the rect's x equals the new `Screen.width - time_width*ratio - 1` and that the font size equals the inspector value times the new ratio. A second pass at an unchanged size must leave the font size where it was.

@@ -15,6 +15,13 @@
 	float top_time;
 	public static float left_time;
 
+	//the screen size the timer gui was last laid out for
+	int layout_width;
+	int layout_height;
+	//the style values as set in the inspector, before any scaling
+	int base_font_size;
+	Vector2 base_content_offset;
+
 	//this value is used to determine if the player has finished the level
 	public static bool finish_trig = false;
 
@@ -22,6 +29,21 @@
 		// finish_trig is static and keeps its value across scene loads, so each level starts with
 		// it cleared.
 		finish_trig = false; //reset it once the level starts
+		// keep the style values set in the inspector, so every layout scales from them and not from
+		// the result of an earlier layout.
+		base_font_size = gs_time.fontSize;
+		base_content_offset = gs_time.contentOffset;
+		LayoutTimer();
+
+		//the timer:
+		top_time = Time.time + LevelControlNew.times[GameControlsNew.current_level-1]; //counter used to countdown the allowed time
+	}
+
+	//lays out the timer gui for the current screen size; called from Start and again from OnGUI
+	//whenever the screen size changes (window resize, device rotation)
+	void LayoutTimer(){
+		layout_width = Screen.width;
+		layout_height = Screen.height;
 		//to set the size of the gui rect:
 		float w = Screen.width / Menu.scrWidth;
 		float h = Screen.height / Menu.scrHeight;
@@ -34,15 +56,10 @@
 		//scale the size and position
 		rect_time = new Rect(Screen.width - time_width*ratio - 1, 15 * ratio, time_width*ratio, time_height*ratio);
 
-		//the timer:
-		top_time = Time.time + LevelControlNew.times[GameControlsNew.current_level-1]; //counter used to countdown the allowed time
-
 		// scale the font size
-		int time_size = (int) (gs_time.fontSize * ratio);
-		// These values are written back into gs_time, so every run of Start multiplies whatever
-		// the style holds at that moment.
-		int time_size_w = (int) (gs_time.contentOffset.x * ratio);
-		int time_size_h = (int) (gs_time.contentOffset.y * ratio);
+		int time_size = (int) (base_font_size * ratio);
+		int time_size_w = (int) (base_content_offset.x * ratio);
+		int time_size_h = (int) (base_content_offset.y * ratio);
 		gs_time.contentOffset = new Vector2(time_size_w ,time_size_h);
 		gs_time.fontSize = time_size;
 	}
@@ -64,6 +81,10 @@
 	//GUI function to represent the timer
 	void OnGUI () {
 		GUI.depth = 2;
+		// lay the timer out again if the screen size changed since the last layout
+		if (Screen.width != layout_width || Screen.height != layout_height) {
+			LayoutTimer();
+		}
 		if(	GUI.Button(rect_time, ((int)left_time).ToString(),gs_time) ){}
 		
 	}
